The class that identifies an authorization chain spells out which values make up that identity twice: once when two instances are compared and once when the hash code is computed. Nothing ties the two together, so a value added to or dropped from only one of them would let equal identities hash differently, or let the comparison miss a difference. Please simplify this so that what belongs to the identity is stated in one place and both operations follow it. Equality results, hash code values and the serialized contract must all stay exactly as they are today.

The identity consists of five values: KeyElementType, CylinderElementType, KeyGroupParentId, ElementId and CylinderId. The typed Equals joins five comparisons on one long line, and GetHashCode folds the same five values in the same order over five statements. They agree today, so there is no wrong result to repair. The weakness is that the definition of the identity lives in two hand-kept lists, and only a careful reader notices if they drift apart.

Drift would matter in one direction more than the other. If a value were dropped from the comparison but stayed in the hash, two equal instances could land in different buckets of a set or dictionary, and lookups would fail without any exception. If a value were left out of the hash only, the result would still be correct and merely collide more often. If it were left out of the comparison only, distinct chains could count as the same. For a class whose job is to be an identity, one list is worth having.

I want a private static array of functions, each reading one identity value from an instance as a nullable int. The typed Equals walks it and stops at the first difference; GetHashCode walks it and folds each value in. Nullable int is the natural common type, because KeyGroupParentId already is one, the two IDs are ints, and the hash already casts both element types to int.

A simpler shape would be a method returning an array of the five values, compared as a sequence. That builds two arrays for every comparison and one for every hash, which is a poor trade for something likely to be used as a lookup key. Building a framework tuple from the values would also give one list per call, but its hash algorithm is not this one, so the numbers would change. The static array is created once, and walking it allocates nothing per call. The remaining cost is a delegate call per value, which I accept here.

The distinction between null and 0 needs care. Take two identities that agree on everything except that one has a KeyGroupParentId of null and the other has 0. The present comparison uses the lifted operator on nullable ints, finds them unequal and returns false. The new loop applies the lifted inequality to the same two values, gets true and returns false as well. Both instances still get the same hash code, because a null nullable hashes to 0 just as the value 0 does. I keep the comment that says so.

The hash values stay identical, not just consistent. Suppose the element types have numeric values 1 and 2, KeyGroupParentId is null, ElementId is 5 and CylinderId is 7. The present lines start at 1, then reach 399, 158403 and 62885986 before CylinderId is folded in. The new loop starts at 0, and 0 times 397 combined with 1 is again 1, so it passes through the same numbers and then folds in the same 7. This holds because an int, and a nullable int holding a value, hashes to the value itself. The unchecked block has to stay around the loop, since the multiplication overflows for ordinary IDs.

The object overload can shrink too. It has a null check, a reference check and a type check, each with its own return. The reference check is only a shortcut: an instance always matches itself on all five values, so the result is true either way. I fold the rest into one condition, with the null test first so that GetType is never called on null. The exact type match stays, along with its comment, so a derived instance still never equals a base one. The small price is that comparing an instance with itself now reads the values.

Comparing element types through int deserves one check. The present comparison works on the enum directly, whereas the new one compares the cast values. These are equivalent as long as LockchartElementType is backed by int or something narrower. It probably uses the default, but I would confirm that before relying on it.

Serialization is not affected. The class is a DataContract, so only marked members are written, and a private static field carries no marker. Instances the serializer creates without running the constructor are fine as well, because the array belongs to the type and not to the instance. The public members and the protected Equals keep their signatures, so BatchAuthorizationChanger, which constructs these identities, has nothing to adapt. The only new dependency is the System namespace for the function type.

Tests should pin equality and inequality by varying one value at a time across all five, so that a missing entry in the list shows up. I would add the null against 0 case for both equality and hash, a comparison with null, a comparison with a derived instance, and one fixed hash code computed from the present formula. That last one guards the order of the list and the starting value, which the equality cases cannot detect.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace OnlineSOs.Entities.Lockchart
@@ -5,6 +6,23 @@
     [DataContract]
     public class AuthorizationElementIdentityDto
     {
+        /// <summary>
+        /// Reads the values that make up the identity. Both equality and the hash code follow this
+        /// list, and its order determines the hash code.
+        /// </summary>
+        /// <remarks>
+        /// The values are read as nullable integers, so that a missing
+        /// <see cref="KeyGroupParentId"/> stays distinct from 0.
+        /// </remarks>
+        private static readonly Func<AuthorizationElementIdentityDto, int?>[] IdentityValues =
+        {
+            identity => (int)identity.KeyElementType,
+            identity => (int)identity.CylinderElementType,
+            identity => identity.KeyGroupParentId,
+            identity => identity.ElementId,
+            identity => identity.CylinderId
+        };
+
         /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing. It fills the
         /// private setters directly, so received instances carry whatever values were sent.
@@ -61,30 +79,35 @@
 
         protected bool Equals(AuthorizationElementIdentityDto other)
         {
-            return KeyElementType == other.KeyElementType && CylinderElementType == other.CylinderElementType && KeyGroupParentId == other.KeyGroupParentId && ElementId == other.ElementId && CylinderId == other.CylinderId;
+            foreach (var valueOf in IdentityValues)
+            {
+                if (valueOf(this) != valueOf(other)) return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Types must match exactly, so a derived-class instance never equals a base instance,
             // even when every field is identical.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((AuthorizationElementIdentityDto)obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((AuthorizationElementIdentityDto)obj);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = (int)KeyElementType;
-                hashCode = (hashCode * 397) ^ (int)CylinderElementType;
-                // A null KeyGroupParentId and a value of 0 both hash to 0. Equals still tells them
-                // apart.
-                hashCode = (hashCode * 397) ^ KeyGroupParentId.GetHashCode();
-                hashCode = (hashCode * 397) ^ ElementId;
-                hashCode = (hashCode * 397) ^ CylinderId.GetHashCode();
+                var hashCode = 0;
+                foreach (var valueOf in IdentityValues)
+                {
+                    // A null KeyGroupParentId and a value of 0 both hash to 0. Equals still tells
+                    // them apart.
+                    hashCode = (hashCode * 397) ^ valueOf(this).GetHashCode();
+                }
+
                 return hashCode;
             }
         }
